The durability icons switch to yellow or red without any sign that something has just changed. If one icon is already showing, a player in the middle of a fight can easily miss a second item wearing down, or a yellow one turning red. When an icon's colour gets worse, it should blink for about three seconds and then settle into the steady colour it has now. The duration should be adjustable in the inspector, with zero turning blinking off. The durability thresholds, the colours and the rule for showing the container should stay as they are.

GetColor turns a durability fraction into one of three colours and, for yellow and red, sets _anyYellowoOrRed so that the container is shown. It knows only the fraction it is handed. Nothing in the class remembers what an icon looked like a frame ago, so the moment an item crosses a threshold looks exactly like every later frame. The need comes from that missing memory: the display reports a condition, but never the fact that the condition has just got worse.

The container makes up for this only once. When everything is white it is hidden, so the first worn item makes a whole group of icons appear, which is noticeable. After that the container is already there, and a second item turning yellow, or the first one going from yellow to red, is just a change of tint on a small image. The yellow is really an orange, with a red channel close to 1, so the step from it to red is not a strong signal by itself.

I considered letting every red icon pulse for as long as it is red. That needs no memory at all, but it says nothing about the step from white to yellow, and it keeps moving on screen for as long as the player carries a worn item, which soon becomes noise. A short blink on the change itself addresses the actual gap and then gets out of the way. It costs a little state per icon, and I think that is a fair price.

The state has two parts: the last wear level and the time at which the blink ends. Comparing colours to find out whether things got worse would be fragile, since colours have no order and the blink itself alters the alpha. So I want a small ordered enum, Fine, Worn and Critical, where a larger value means a worse item. Each of the five icons gets its own state object, because head, boots, pants, body and weapon wear down independently and must not restart or cancel each other's blinks.

GetColor is the natural home for this, as every fraction already passes through it. It works out the level with the same comparisons as today: above 0.5 is white, 0.25 up to and including 0.5 is yellow, and anything else is red. If the level differs from the remembered one, a worse level sets the end time to now plus the configured seconds, while a better one clears it. White still returns early, so a white icon can never blink. The flag is set for yellow and red just as before, so the fade has no influence on whether the container is shown.

Take a helmet with a maximum of 100 that drops from 51 to 50. At present 0.51 gives white and 0.5 gives yellow, and the icon is plain yellow from that frame on. With the new behaviour the same frame also starts a blink of three seconds. The icon is fully opaque at first, fully transparent half a second later, opaque again after one second, and so on until it stays yellow. If the helmet later falls from 25 to 24, the fraction 0.24 gives red and a fresh blink begins, even if the yellow one has not finished.

I compute the alpha from the time left, not from the global clock. With the default of three seconds the fade then begins opaque, and for any duration it ends opaque, so there is no jump when the steady colour takes over. I use unscaled time, so that a game that sets the time scale to zero does not freeze an icon halfway through a fade, possibly at a point where it is invisible.

Armour slots that are empty bypass GetColor and stay white, and I leave that alone. The consequence is that an empty slot keeps the memory of its last item. If a red helmet is removed and another red one is put on, there is no new blink, because the level has not got worse; if the removal happens during a blink, the remaining time simply carries on. That seems acceptable, since the player has just handled that slot, and a comment beside the state fields should say so.

Every state starts at Fine. Equipment that is already worn when the component first updates therefore blinks once, which I regard as a useful reminder at the start. The weapon has no check for an empty slot, so if the module reports a low value for bare hands, its icon will blink once as well as being red; what the module returns in that case still has to be checked. Switching from a sound weapon to a worn one also triggers a blink, which fits the intent.

The duration becomes a serialized field with a default of three seconds, so existing prefabs should pick up the default without being touched. Zero needs no special branch: the end time equals the current time, the time left is not greater than zero, and the colour stays steady. A negative value behaves the same way. The header comment describes what the icons do, so it has to mention the blink too.

A test should pin the boundaries first: 0.5 yellow, 0.25 yellow, just under 0.25 red. Next, it should check that a drop in level starts a fade, that an unchanged level does not restart it, that a repair back above 0.5 gives opaque white at once, and that two icons keep separate timers. A last case with the duration at zero should confirm that yellow and red come out fully opaque in every frame.

@@ -2,8 +2,9 @@
  * Each frame, tints five equipment icons by how much durability they have left, and shows their
  * container only if at least one icon is yellow or red. For the armour slots, the fraction is
  * current durability divided by the item's maximum. Empty armour slots stay white. The weapon's
- * fraction comes straight from the equipment module. GetColor also sets the shared flag
- * _anyYellowoOrRed as a side effect, so Update must clear that flag before tinting. The module is
+ * fraction comes straight from the equipment module. When an icon's colour gets worse, the icon
+ * blinks for a short time. GetColor also sets the shared flag _anyYellowoOrRed as a side effect,
+ * so Update must clear that flag before tinting. The module is
  * fetched once in Start from the shared-logic singleton, so Update relies on Start having run
  * first.
  */
@@ -22,6 +23,9 @@
         private GameObject _imagesContainer;
         [SerializeField] 
         private Image _head, _boots, _pants, _body, _weapon;
+        // How long an icon blinks after its colour gets worse. Zero turns blinking off.
+        [SerializeField]
+        private float _blinkSeconds = 3f;
 
 
         /// <summary>
@@ -29,27 +33,46 @@
         /// </summary>
         private readonly Color _yellowColor = new Color(0.99609375f, 0.66015625f, 0.09375f);
         private readonly Color _redColor = new Color(0.87890625f, 0.1953125f, 0.1015625f);
+
+        /// <summary>
+        /// Ordered from best to worst, because GetColor compares the values.
+        /// </summary>
+        private enum Wear { Fine, Worn, Critical }
+
+        private class IconState
+        {
+            public Wear LastWear;
+            public float BlinkUntil;
+        }
         
         /// <summary>
         /// Above 0.5 gives white; 0.25 up to 0.5 gives yellow; below 0.25 gives red. For example,
         /// 30/100 = 0.3 gives yellow, 0.5 exactly gives yellow, and 20/100 = 0.2 gives red.
+        /// Yellow and red fade out and in while the blink recorded in the state is running.
         /// </summary>
-        private Color GetColor(float durability)
+        private Color GetColor(IconState state, float durability)
         {
-            if (durability > 0.5f)
+            var wear = durability > 0.5f ? Wear.Fine : durability >= 0.25f ? Wear.Worn : Wear.Critical;
+            if (wear != state.LastWear)
+            {
+                // Only a change for the worse starts a blink; a change for the better ends one.
+                state.BlinkUntil = wear > state.LastWear ? Time.unscaledTime + _blinkSeconds : 0f;
+                state.LastWear = wear;
+            }
+            if (wear == Wear.Fine)
             {
                 return RaftColors.White;
             }
-            if (durability >= 0.25f)
+
+            _anyYellowoOrRed = true;
+            var color = wear == Wear.Worn ? _yellowColor : _redColor;
+            var blinkLeft = state.BlinkUntil - Time.unscaledTime;
+            if (blinkLeft > 0f)
             {
-                _anyYellowoOrRed = true;
-                return _yellowColor;
+                // One fade out and back in per second, opaque again when the time runs out.
+                color.a = 1f - Mathf.PingPong(blinkLeft * 2f, 1f);
             }
-            else
-            {
-                _anyYellowoOrRed = true;
-                return _redColor;
-            }
+            return color;
         }
         private EquipmentModule _equipmentModule;
             
@@ -59,6 +82,13 @@
         }
 
         private bool _anyYellowoOrRed;
+
+        // One state per icon. An empty armour slot leaves its state as it was.
+        private readonly IconState _headState = new IconState();
+        private readonly IconState _bootsState = new IconState();
+        private readonly IconState _pantsState = new IconState();
+        private readonly IconState _bodyState = new IconState();
+        private readonly IconState _weaponState = new IconState();
         
         void Update()
         {
@@ -71,28 +101,28 @@
             // The cast to float forces floating-point division; with integers, 30/100 would give 0
             // and every damaged item would show red.
             _head.color = !equip.GetEquip(EquipType.helm).IsEmpty()
-                ? GetColor(equip.GetEquip(EquipType.helm).Durability /
+                ? GetColor(_headState, equip.GetEquip(EquipType.helm).Durability /
                            (float)((IDurabityble)equip.GetEquip(EquipType.helm).Item).GetDurability())
                 : RaftColors.White;
             
             _boots.color = !equip.GetEquip(EquipType.boots).IsEmpty()
-                ? GetColor(equip.GetEquip(EquipType.boots).Durability /
+                ? GetColor(_bootsState, equip.GetEquip(EquipType.boots).Durability /
                            (float)((IDurabityble)equip.GetEquip(EquipType.boots).Item).GetDurability())
                 : RaftColors.White;
             
             _pants.color = !equip.GetEquip(EquipType.pants).IsEmpty()
-                ? GetColor(equip.GetEquip(EquipType.pants).Durability /
+                ? GetColor(_pantsState, equip.GetEquip(EquipType.pants).Durability /
                            (float)((IDurabityble)equip.GetEquip(EquipType.pants).Item).GetDurability())
                 : RaftColors.White;
             
             _body.color = !equip.GetEquip(EquipType.shirt).IsEmpty()
-                ? GetColor(equip.GetEquip(EquipType.shirt).Durability /
+                ? GetColor(_bodyState, equip.GetEquip(EquipType.shirt).Durability /
                            (float)((IDurabityble)equip.GetEquip(EquipType.shirt).Item).GetDurability())
                 : RaftColors.White;
 
             
             // The weapon has no empty-slot check, so its colour always goes through GetColor.
-            _weapon.color = GetColor(_equipmentModule.GetMainWeaponDurabilityNormalized());
+            _weapon.color = GetColor(_weaponState, _equipmentModule.GetMainWeaponDurabilityNormalized());
 
 
 
